The Statistics, Translation, Records and Dictionaries pages each get a bare, empty node for their table. The scripts fill these nodes with rows, but nothing lays the rows out, nothing lets them scroll, and nothing says which value sits in which column. A level's word list or the per-level records can easily outgrow one screen. Each of these tables should show a fixed row of translatable column titles, stack its rows in a window that scrolls, and keep every row's values aligned under their titles. The table nodes should keep their present names.

Today each of the four table pages wires its script's TablePanel straight to Node(page, "XTable"). That is an empty child of the page, with no size, no layout and no scroll view. The row prefabs built in Prefabs have the same problem. RecordsCell gets RecordLevel, RecordScore and RecordProgress; StatisticsCell gets the ResultButton holding Word, plus WordScore and WordTime; TranslationCell gets Word and MoreButton holding Translation. None of those children is given a position, so all of them sit at the cell's origin, on top of one another.

A page's script instantiates one cell per entry under TablePanel, probably one row per word for Statistics and one per level for Records. Those rows then pile up at the table node's origin. The Levels page already solves the same kind of problem: a ScrollRect over a GridLayoutGroup whose constraintCount, cellSize and spacing are set in code, and the About page wraps its text in a ScrollRect. The four tables are the only lists of generated items left without any of that.

What the user lacks is twofold. Rows that overflow the screen cannot be reached. And even the visible rows give no hint which number is the score and which the time. So I want one routine that gives a page a whole table: a header row of column titles, and below it a viewport that scrolls the rows. I also want the cell prefabs to place their values under those titles.

I build this as one static helper beside Node, Screen and Label, so the four call sites stay one line each: Table(page, name, localized, columns). The localized list is passed in so that the helper can add the header titles to the same list MainScene later hands to LocalizationAdapter. The titles are ordinary words like "Level", "Score" and "Word", and they belong with the other localized labels.

The helper makes a header node named name + "Header". It sets the header's sizeDelta to the table width and the header height, and places it with transform.localPosition, as the tutorial texts and the Hud cells already do. For each column, a Label named name + column with the column word as its text goes under the header. For the Records table the titles are "RecordsTableLevel", "RecordsTableScore" and "RecordsTableProgress". These names do not collide with any existing node name.

Below the header comes a viewport named name + "Scroll", with its own sizeDelta and localPosition. The table node proper is created under the viewport, and its name is exactly the name passed in. That keeps "StatisticsTable", "TranslationTable", "RecordsTable" and "DictionariesTable" as they are, so name lookups still find them. The returned node is the one each script's TablePanel takes, exactly as before; only its parent changes from the page to the viewport. A GridLayoutGroup on it, with constraintCount 1, stacks rows in one column, mirroring how the levels grid uses constraintCount 4. The viewport's ScrollRect gets that node as content, the same way AboutScroll is wired.

For the columns I considered a GridLayoutGroup on the header, with one cell per column. But the rows' children are not laid out by any group, so a header grid would not guarantee alignment with them. Instead, one small function, Column(index, count), returns the local x of a column's centre, splitting the table width evenly around the origin. The header titles and the prefab children both use it, so a value and its title share an x by construction. With three columns it gives −333.3, 0 and 333.3, and with two it gives −250 and 250. Column(0, 1), used for the Dictionaries header, is 0.

The geometry lives in one set of float constants, so every table has the same shape: width 1000, header height 100, viewport height 1000, row height 90, row spacing 10, and TableTop 300. TableTop is the line where the header's lower edge meets the viewport's upper edge. The header's centre is then at y 350 and the viewport's at y −200, so the viewport spans −700 to 300. That sits well inside the page's 1920 height and leaves room above for the medals, scores and averages that some pages carry. Ten rows of 90, each followed by 10 of spacing, exactly fill the 1000-high window.

I choose the columns from what each prefab holds. Records gets Level, Score and Progress, for RecordLevel, RecordScore and RecordProgress. Statistics gets Word, Score and Time; the ResultButton goes into the first column, which carries its Word label and ResultIcon along with it. Translation gets Word and Translation; MoreButton takes the second column, which places its Translation label there too. Dictionaries has one column, Language, so its cell's RadioButton already sits at x 0 and needs no change.

Take a Records page with thirty rows as an example. Today all thirty cells are stacked at the RecordsTable origin. Within each cell, the level number, score and progress image overlap at x 0, and nothing scrolls. With the new helper the group stacks the rows at 100 pitch. The first ten fill the viewport, and rows eleven onward lie below its lower edge, to be reached by scrolling. In every row the level sits at x −333.3, the score at 0 and the progress at 333.3, directly under "Level", "Score" and "Progress".

Second example, a Translation row. Today Word and the MoreButton overlap at the cell's origin. Afterwards Word is at x −250 and MoreButton at 250, under "Word" and "Translation".

Some edges remain. I do not set a size on the content node, and I do not turn horizontal scrolling off. The cells are exactly as wide as the viewport, so there is nothing to move sideways. Whether the content rect grows with its rows depends on how the engine's GridLayoutGroup and ScrollRect measure content, and that still has to be checked; the levels pager probably relies on the same behaviour. The prefab positions only move children within their cells, and since prefabs are never in the scene, only instantiated copies show them. The new header titles join the localized list at the point where each table is built, ahead of that page's Back button, so LocalizationAdapter gets nine more entries: three for Statistics, two for Translation, three for Records and one for Dictionaries. Nothing else in the list moves.

A test should check several things. Each of the four TablePanel fields is still found by its old name, and its parent is now the matching "Scroll" node carrying a ScrollRect whose content is that table. Each header title exists under the right name, with the right text, and is in textObjects. The title x positions equal those of the matching children in an instantiated row. Adding more than ten rows should leave the later ones below the viewport's lower edge.

@@ -307,7 +307,8 @@
 		stats.ScoreValue = Label(statistics, "StatisticsScore", "").gameObject;
 		stats.LevelValue = Label(statistics, "StatisticsLevel", "").gameObject;
 		stats.TimeValue = Label(statistics, "StatisticsTime", "").gameObject;
-		stats.TablePanel = Node(statistics, "StatisticsTable");
+		// One row per word of the level, under Word, Score and Time.
+		stats.TablePanel = Table(statistics, "StatisticsTable", localized, "Word", "Score", "Time");
 		stats.StatisticsCell = prefabs.statisticsCell;
 		// Three sprites, indexed 0 Gold, 1 Silver, 2 Bronze.
 		stats.sprites = Sprites("Gold", "Silver", "Bronze");
@@ -321,7 +322,8 @@
 		// Translations
 		Translation translate = translation.AddComponent<Translation>();
 		translate.RouterAdapterGameObject = canvas;
-		translate.TablePanel = Node(translation, "TranslationTable");
+		// The word on the left, its translation on the right.
+		translate.TablePanel = Table(translation, "TranslationTable", localized, "Word", "Translation");
 		translate.TranslationCell = prefabs.translationCell;
 		translate.TranslationDialog = translationDialog;
 		// Translation takes the Text components for its two language labels, while most fields
@@ -340,7 +342,8 @@
 		localized.Add(Label(records, "AverageTitle", "Average"));
 		recordsScript.AverageValue = Label(records, "AverageValue", "").gameObject;
 		recordsScript.AverageProgress = Node(records, "AverageProgress", typeof(Image));
-		recordsScript.TablePanel = Node(records, "RecordsTable");
+		// One row per level, under Level, Score and Progress.
+		recordsScript.TablePanel = Table(records, "RecordsTable", localized, "Level", "Score", "Progress");
 		recordsScript.RecordsCell = prefabs.recordsCell;
 		localized.Add(Button(records, "RecordsBack", "Back", pop));
 
@@ -391,7 +394,8 @@
 
 		// Dictionaries
 		Dictionaries dictionariesScript = dictionaries.AddComponent<Dictionaries>();
-		dictionariesScript.TablePanel = Node(dictionaries, "DictionariesTable");
+		// One row per language, in a single centred column.
+		dictionariesScript.TablePanel = Table(dictionaries, "DictionariesTable", localized, "Language");
 		dictionariesScript.DictionariesCell = prefabs.dictionariesCell;
 		localized.Add(Button(dictionaries, "DictionariesBack", "Back", pop));
 
@@ -597,6 +601,10 @@
 			rc.LevelValue = Label(recordsCell, "RecordLevel", "").gameObject;
 			rc.ScoreValue = Label(recordsCell, "RecordScore", "").gameObject;
 			rc.ProgressSlider = Node(recordsCell, "RecordProgress", typeof(Image));
+			// The row's values line up under the Records header: Level, Score, Progress.
+			rc.LevelValue.transform.localPosition = Column(0, 3);
+			rc.ScoreValue.transform.localPosition = Column(1, 3);
+			rc.ProgressSlider.transform.localPosition = Column(2, 3);
 
 			statisticsCell = new GameObject("StatisticsCell");
 			StatisticsCell sc = statisticsCell.AddComponent<StatisticsCell>();
@@ -606,6 +614,10 @@
 			Node(sc.WordResultButton, "ResultIcon", typeof(Image));
 			sc.ScoreValue = Label(statisticsCell, "WordScore", "").gameObject;
 			sc.TimeValue = Label(statisticsCell, "WordTime", "").gameObject;
+			// Word, Score and Time columns; the word and its icon move with the button.
+			sc.WordResultButton.transform.localPosition = Column(0, 3);
+			sc.ScoreValue.transform.localPosition = Column(1, 3);
+			sc.TimeValue.transform.localPosition = Column(2, 3);
 			// Row sprites in index order: Good, Anagram, Skipped.
 			sc.sprites = Sprites("Good", "Anagram", "Skipped");
 
@@ -614,6 +626,9 @@
 			tc.WordValue = Label(translationCell, "Word", "").gameObject;
 			tc.MoreTranslationButton = Node(translationCell, "MoreButton", typeof(Image), typeof(Button));
 			tc.TranslationValue = Label(tc.MoreTranslationButton, "Translation", "").gameObject;
+			// Word and Translation columns; the translation text moves with its button.
+			tc.WordValue.transform.localPosition = Column(0, 2);
+			tc.MoreTranslationButton.transform.localPosition = Column(1, 2);
 
 			dictionariesCell = new GameObject("DictionariesCell");
 			DictionariesCell dc = dictionariesCell.AddComponent<DictionariesCell>();
@@ -622,6 +637,55 @@
 			// CheckedImage is given a Text showing a check mark, not an Image.
 			dc.CheckedImage = Label(dc.RadioButton, "Checked", "\u2713").gameObject;
 		}
+	}
+
+	// One geometry for every table: 1000 wide, split evenly between its columns. The header row
+	// sits on top of y = 300 and the viewport hangs below it; ten rows of 90, each followed by 10
+	// of spacing, fill the 1000-high viewport.
+	const float TableWidth = 1000, TableTop = 300, TableHeaderHeight = 100, TableHeight = 1000, TableRowHeight = 90, TableRowSpacing = 10;
+
+	/// <summary>
+	/// A scrolling table on page: a fixed header of localized column titles, and below it a
+	/// viewport named name + "Scroll" whose ScrollRect moves the returned node. That node keeps the
+	/// table's own name, and its GridLayoutGroup stacks the cells a script adds as one column of
+	/// rows. Returns the node the script's TablePanel field takes.
+	/// </summary>
+	static GameObject Table(GameObject page, string name, List<Text> localized, params string[] columns)
+	{
+		// The header stays outside the viewport, so the titles remain in place while the rows
+		// scroll. Each title is named after the table and its column, for example
+		// "RecordsTableLevel", and sits over the centre of its column.
+		GameObject header = Node(page, name + "Header");
+		((RectTransform)header.transform).sizeDelta = new Vector2(TableWidth, TableHeaderHeight);
+		header.transform.localPosition = new Vector3(0, TableTop + TableHeaderHeight / 2, 0);
+		for (int i = 0; i < columns.Length; i++)
+		{
+			Text title = Label(header, name + columns[i], columns[i]);
+			title.transform.localPosition = Column(i, columns.Length);
+			localized.Add(title);
+		}
+
+		// The viewport is the visible window; rows past its lower edge are reached by scrolling.
+		GameObject viewport = Node(page, name + "Scroll");
+		((RectTransform)viewport.transform).sizeDelta = new Vector2(TableWidth, TableHeight);
+		viewport.transform.localPosition = new Vector3(0, TableTop - TableHeight / 2, 0);
+		GameObject table = Node(viewport, name);
+		GridLayoutGroup rows = table.AddComponent<GridLayoutGroup>();
+		rows.constraintCount = 1;
+		rows.cellSize = new Vector2(TableWidth, TableRowHeight);
+		rows.spacing = new Vector2(0, TableRowSpacing);
+		viewport.AddComponent<ScrollRect>().content = (RectTransform)table.transform;
+		return table;
+	}
+
+	/// <summary>
+	/// The local position of column index out of count, splitting TableWidth evenly around the
+	/// centre: with three columns x is −333.3, 0 and 333.3, with two −250 and 250.
+	/// </summary>
+	static Vector3 Column(int index, int count)
+	{
+		float width = TableWidth / count;
+		return new Vector3(-TableWidth / 2 + width * (index + 0.5f), 0, 0);
 	}
 
 	static GameObject Node(GameObject parent, string name, params Type[] components)
